Schedule list slots with no entry behind them, such as when there are fewer entries than slots, keep showing whatever they last displayed, and their slot button can still be enabled. They should appear empty and not be pressable, so players never see stale events.

The list has a fixed set of cWakuNum slots, and slot i stands for record idx + i. The refresh loop breaks as soon as that index reaches _info.Length, and it skips a slot whose index is below zero. In both cases the slot's text, icon and reserve mark are left as they were. SetButtonEnabled only looks at the scroll state and _btn, so a slot with nothing behind it can still have its button enabled. The schedule screen does size the list to 0 and then call UpdateSet, so an empty list is a real state, not a theoretical one.

I want the loop to visit every slot and treat "no record" as something to display. The break goes, and any index outside _info, at either end, gets a cleared reserve mark, empty explanation and date, and no boss icon. Closing unused slots is the other obvious route, but they would have to be reopened when scrolling brings a record back, and that probably interferes with how the scroll base positions them. Blanking uses only the setters the slot already has. For the button I apply the same range test in SetButtonEnabled, using GetInfoNum so that it also holds before the records exist. Folding it into _btn would be weaker, since the number of records can change without the opacity being recalculated.

Take three records with idx 0. Today the loop stops at i = 3, so slots 3, 4 and 5 keep their old contents, and slot 3 can be pressed if _btn[3] is true. With the new lines those three slots are blank and their buttons are disabled, while slots 0 to 2 are handled as before. With idx at -1, slot 0 is skipped today and keeps old data; it becomes blank too, and slot 1 still shows record 0.

A test should pin down a list going from six records to three, a list of zero, and an offset near the end, checking both the contents and the button state. It should also confirm that a blanked slot fills in again when a record scrolls into it. Passing a null sprite to SetBossIcon is probably safe, because a record has no icon until one is set, but I should check that. The boss and reserve buttons inside a slot are separate from the slot button, and whether disabling the latter covers them still has to be checked; this change promises only the slot button.

@@ -275,15 +275,20 @@
 		m_scrBar.SetScrollBarSize(700);
 	}
 
+	/// <summary>
+	/// A slot with no record behind it stays disabled whatever its opacity.
+	/// </summary>
 	protected void SetButtonEnabled(bool enabled) {
-		for(int i = 0; i < cWakuNum; i++) {
-			_childInfo[i].gui.GetButtonCtrl().SetBtnEnable(enabled && _btn[i]);
-		}
-	}
-	
-	/// <summary>
-	/// Slot i shows record idx + i. The loop stops at the end of _info, so trailing slots keep
-	/// whatever they showed before.
+		int idx = GetOfsBtnIdx(Offset);
+		for(int i = 0; i < cWakuNum; i++) {
+			int setIdx = idx + i;
+			bool exist = setIdx >= 0 && setIdx < GetInfoNum();
+			_childInfo[i].gui.GetButtonCtrl().SetBtnEnable(enabled && exist && _btn[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Slot i shows record idx + i. Slots that fall outside _info are blanked.
 	/// </summary>
 	protected override void UpdateMenuIdx() {
 		int idx = GetOfsBtnIdx(Offset);
@@ -292,14 +297,18 @@
 		for(i = 0; i < cWakuNum;i++) {
 			int setIdx = idx + i;
 			
-			if(setIdx >= _info.Length){
-				break;
-			}
-
 			CguiParent parent = (CguiParent)_childInfo[i].gui;
 			
 			CguiEsBtnWaku gui = parent.GetChild(0) as CguiEsBtnWaku;
-			if(gui == null || setIdx < 0) {
+			if(gui == null) {
+				continue;
+			}
+
+			if(setIdx < 0 || setIdx >= _info.Length) {
+				gui.SetReserve(false);
+				gui.SetExplain(string.Empty);
+				gui.SetBossIcon(null, false);
+				gui.SetDate(string.Empty);
 				continue;
 			}
 
